A new object opened under a property node should start with a row pointing back to that node. Today this works only for projects, buildings and floors. Under a room, flat, zone, ground or land node the row comes up blank, so the link must be entered by hand, although the grid can open all of those kinds. A floor code without the "->" separator makes the form fail.

Please prefill the row for every kind the grid can open. If the node cannot be translated, add no row. Opening a grid row with no property code should do nothing.

The constructor and ShowProObject do the same translation in opposite directions. The constructor takes the node a new object is opened under and writes its code into a mvndcontsbld row. ShowProObject takes such a row and builds a node from it. The two should agree on which kinds exist, and at present they do not.

On the way in, only three categories are known: PRO fills pro_code, PROBLD fills probld_code, and PROBLDFLOOR fills probld_code and probldfloor_code. The condition around them accepts anything starting with "PRO", and Rows.Add runs whichever branch was taken. A node of any other such category therefore produces a row with no property code set from the node.

On the way out, the row reader knows rooms, flats, zones and floors within a building, plus pro, proground and proland. So five kinds that the grid can open, namely PROBLDROM, PROBLDFLAT, PROBLDZONE, PROGROUND and PROLAND, are never prefilled. That is the gap: the user is standing on a flat, creates a new object there, and the form forgets which flat it was.

Take a node with category PROBLDFLAT and code "B1->L3" and an event starting with "New". Under the present lines none of the three comparisons match, so the row is added with neither probld_code nor probldflat_code filled in. Under the new lines the row gets probld_code "B1" and probldflat_code "L3". When ShowProObject reads that row, the building code is present, the room code is empty, the flat code is not, and it arrives at PROBLDFLAT with "B1->L3" again, which is exactly the node we started from.

The simplest fix would be to keep extending the else-if chain in the constructor. I do not want that, because the split on "->" would then be repeated for four building parts, each with its own pair of IndexOf calls and its own literal 2 for the separator length. Instead I move the translation into FillFromNode, a switch with one case per category, and let the four building parts share FillBuildingPart, which is told only which column receives the second half.

Another possibility is a table of category and column pairs driving both directions. It would be shorter, but ShowProObject depends on order: a building code wins over the others, and room beats flat, zone and floor. The existing branches make that priority easy to read, and a loop over a table would hide it in the order of the entries. So I keep the branches and share only what is truly common, the composed code. A comment in ShowProObject says that each category set there must also be filled by FillFromNode, since nothing in the compiler enforces it.

The separator is the one fact both directions must agree on, so it becomes a private constant, BuildingPartSeparator. ComposeBuildingPart joins with it and FillBuildingPart splits on it, taking the length from the constant as well. The string stays "->", so the codes that are built and accepted keep their present form.

Splitting needs a decision about codes that lack the separator. Today a PROBLDFLOOR node with code "F2" gives IndexOf the result -1, and Substring(0, -1) throws an ArgumentOutOfRangeException inside the constructor. If I simply routed rooms, flats and zones through the same expression, nodes that today at least open a form with a blank row could start failing. FillBuildingPart therefore checks for a missing separator, and for a missing code, before it touches the row, and returns false.

That return value also settles what to do with categories nobody recognises. FillFromNode returns false for them, and the constructor adds the row only when it gets true. A blank row carries no link and is only something for the user to fill in or remove, so leaving it out is better than keeping it. This is a visible difference for any category starting with "PRO" that is outside the eight handled, and I accept it deliberately. It is probably worth checking that saving a new object without such a row is fine.

The other end has a matching weakness. When no code column is filled, ShowProObject currently leaves the fresh cNodeType at its defaults and still performs the Get event, asking for an object that the row never named. I turn that case into a final else that returns before the event is created. Blank rows may still exist in saved data or be entered by a user, so this matters even though the constructor stops producing them for unknown categories.

Some edges stay as they are. A floor code such as "B1->" still yields building "B1" and an empty floor code, which reads back as the building itself. Only the first separator counts, so anything after it, further separators included, goes whole into the part column, just as the floor branch does now. For PRO and PROBLD the node code is still copied over without inspection, and PROGROUND and PROLAND follow the same pattern.

One assumption deserves checking. The new cases write to columns such as probldrom_code and proground_code on the mvndcontsbld table of DSObject, whereas ShowProObject reads those names from the grid's row. The grid is most likely bound to that same table, in which case the columns are there. If one were absent, assigning to it would throw, so opening a new object once under each kind is the quick way to confirm it.

Callers should not notice anything in how the form is created. cDetails.cs constructs AvtaleUI with a connection, a node, a category and an event, and that signature is left alone. The helpers are private and static, which also makes it plain that they use no form state while the constructor is still running.

A test should pin the round trip for each of the eight categories: fill a row from a node, read it back, and expect the same category and code, for instance PROBLDROM with "B1->R7" and PROLAND with "G4". Beside that it should check that a PROBLDFLOOR node with "F2" opens the form without an exception and without a row, that an unknown category such as "PROX" adds no row, and that opening a row with every code column empty performs no Get event.

@@ -2,9 +2,9 @@
  * Builds an object form that takes over the detail grid named mvndcontsbld, so that its toolbar
  * and double-click open the object referenced by the selected row. The constructor also applies
  * the object's privilege level. For a new object opened under a node whose category starts with
- * "PRO", it adds one row to the mvndcontsbld table, prefilled from that node. ShowProObject turns
- * a grid row back into a node by composing the same "building->sub" code the constructor splits,
- * then performs a Get event.
+ * "PRO", it adds one row to the mvndcontsbld table, prefilled from that node, provided that the
+ * node is of a kind ShowProObject can open. ShowProObject turns a grid row back into a node by
+ * composing the same "building->sub" code that FillFromNode splits, then performs a Get event.
  */
 using System;
 using System.Data;
@@ -25,6 +25,13 @@
         /// checks.
         /// </summary>
         private readonly cJTDetailGridControl gridpro;
+
+        /// <summary>
+        /// Stands between the building code and the code of a room, flat, zone or floor in a
+        /// NodeCode, as in "B1->L3".
+        /// </summary>
+        private const string BuildingPartSeparator = "->";
+
         public AvtaleUI(DatabaseHandler connection, cNodeType jtNode, string category, string objectEvent) :
             base(connection, jtNode, category, objectEvent) {
 
@@ -65,27 +72,69 @@
                     SetReadOnly(true);
                 }
                 #region Parkeringsnummer regel, tilbake til opprinnelig prosjekt
-                // Only PRO, PROBLD and PROBLDFLOOR fill a code; any other category starting with
-                // PRO still gets an empty row added.
+                // The row is added only when the node could be translated into codes; any other
+                // category starting with PRO gets no row.
                 if (objectEvent.StartsWith("New") && jtNode != null && jtNode.ObjectCategory.StartsWith("PRO")) {
                     DataRow proRow = dbval_object.DSObject.Tables["mvndcontsbld"].NewRow();
-                    if (jtNode.ObjectCategory == "PRO") {
-                        proRow["pro_code"] = jtNode.NodeCode;
-                    }
-                    else if (jtNode.ObjectCategory == "PROBLD") {
-                        proRow["probld_code"] = jtNode.NodeCode;
-                    }
-                    else if (jtNode.ObjectCategory == "PROBLDFLOOR") {
-                        // Expects NodeCode to contain "->": for "B1->F2" the building code is "B1"
-                        // and the floor code is "F2", the text after the two-character separator.
-                        proRow["probld_code"] = jtNode.NodeCode.Substring(0, jtNode.NodeCode.IndexOf("->"));
-                        proRow["probldfloor_code"] = jtNode.NodeCode.Substring(jtNode.NodeCode.IndexOf("->") + 2);
-                    }
-                    dbval_object.DSObject.Tables["mvndcontsbld"].Rows.Add(proRow);
+                    if (FillFromNode(proRow, jtNode)) {
+                        dbval_object.DSObject.Tables["mvndcontsbld"].Rows.Add(proRow);
+                    }
                 }
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Fills the code columns of a mvndcontsbld row from a node, the reverse of what
+        /// ShowProObject does. Returns false, with the row untouched, when the category is
+        /// unknown or the code of a building part cannot be split.
+        /// </summary>
+        private static bool FillFromNode(DataRow row, cNodeType node) {
+            switch (node.ObjectCategory) {
+                case "PRO":
+                    row["pro_code"] = node.NodeCode;
+                    return true;
+                case "PROGROUND":
+                    row["proground_code"] = node.NodeCode;
+                    return true;
+                case "PROLAND":
+                    row["proland_code"] = node.NodeCode;
+                    return true;
+                case "PROBLD":
+                    row["probld_code"] = node.NodeCode;
+                    return true;
+                case "PROBLDROM":
+                    return FillBuildingPart(row, node.NodeCode, "probldrom_code");
+                case "PROBLDFLAT":
+                    return FillBuildingPart(row, node.NodeCode, "probldflat_code");
+                case "PROBLDZONE":
+                    return FillBuildingPart(row, node.NodeCode, "probldzone_code");
+                case "PROBLDFLOOR":
+                    return FillBuildingPart(row, node.NodeCode, "probldfloor_code");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a code such as "B1->F2" into the building code "B1" and the part code "F2".
+        /// </summary>
+        private static bool FillBuildingPart(DataRow row, string nodeCode, string partColumn) {
+            int separatorPos = nodeCode == null ? -1 : nodeCode.IndexOf(BuildingPartSeparator);
+            if (separatorPos < 0) {
+                return false;
+            }
+            row["probld_code"] = nodeCode.Substring(0, separatorPos);
+            row[partColumn] = nodeCode.Substring(separatorPos + BuildingPartSeparator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the building code and a part code into the form FillBuildingPart splits.
+        /// </summary>
+        private static string ComposeBuildingPart(DataRow row, string partColumn) {
+            return row["probld_code"].ToString() + BuildingPartSeparator + row[partColumn].ToString();
         }
 
         private void gridpro_DoubleClick(object sender, EventArgs e) {
@@ -100,23 +149,24 @@
                     // Checked in priority order: a building code wins over pro, proground and
                     // proland, and within a building, room beats flat, zone and floor. Example:
                     // probld_code "B1", empty probldrom_code and probldflat_code "L3" give
-                    // PROBLDFLAT with code "B1->L3".
+                    // PROBLDFLAT with code "B1->L3". Every category set here must also be filled
+                    // by FillFromNode.
                     if (dr_pro["probld_code"].ToString().Length > 0) {
                         if (dr_pro["probldrom_code"].ToString().Length > 0) {
                             jtNode.ObjectCategory = "PROBLDROM";
-                            jtNode.NodeCode = dr_pro["probld_code"].ToString() + "->" + dr_pro["probldrom_code"].ToString();
+                            jtNode.NodeCode = ComposeBuildingPart(dr_pro, "probldrom_code");
                         }
                         else if (dr_pro["probldflat_code"].ToString().Length > 0) {
                             jtNode.ObjectCategory = "PROBLDFLAT";
-                            jtNode.NodeCode = dr_pro["probld_code"].ToString() + "->" + dr_pro["probldflat_code"].ToString();                        
+                            jtNode.NodeCode = ComposeBuildingPart(dr_pro, "probldflat_code");
                         }
                         else if (dr_pro["probldzone_code"].ToString().Length > 0) {
                             jtNode.ObjectCategory = "PROBLDZONE";
-                            jtNode.NodeCode = dr_pro["probld_code"].ToString() + "->" + dr_pro["probldzone_code"].ToString();                        
+                            jtNode.NodeCode = ComposeBuildingPart(dr_pro, "probldzone_code");
                         }
                         else if (dr_pro["probldfloor_code"].ToString().Length > 0) {
                             jtNode.ObjectCategory = "PROBLDFLOOR";
-                            jtNode.NodeCode = dr_pro["probld_code"].ToString() + "->" + dr_pro["probldfloor_code"].ToString();
+                            jtNode.NodeCode = ComposeBuildingPart(dr_pro, "probldfloor_code");
                         }
                         else {
                             jtNode.ObjectCategory = "PROBLD";
@@ -135,8 +185,10 @@
                         jtNode.ObjectCategory = "PROLAND";
                         jtNode.NodeCode = dr_pro["proland_code"].ToString();
                     }
-                    // If no code column is filled, the node keeps its defaults and the Get event
-                    // is still performed.
+                    else {
+                        // No code column is filled, so the row refers to no object to open.
+                        return;
+                    }
                     cJTEvent jtevent = new cJTEvent();
                     jtevent.PerformEvent("Get", jtNode);
                 }
